When a Conductive Moisture reaction fires, the secondary hit is meant to strike the nearest attackable entity around the primary target. In a crowded spot it does not reliably do so: the search looks at no more than 16 colliders, and scenery, the caster, the primary target and already excluded entities all count towards that number. The nearest enemy can be passed over for a farther one, or nobody is hit at all. The secondary hit should always find the nearest eligible entity within the existing radius, however crowded the area is. Damage, eligibility rules and radius stay as they are.

The secondary hit of Conductive Moisture begins with a sphere query around the primary target. It writes into `conductiveHits`, a static array of 16 colliders, and `Physics.OverlapSphereNonAlloc` never writes more than the array can hold. Anything beyond the sixteenth collider is silently lost. The comment on the field even says so: a query keeps at most 16 colliders and drops the rest.

That would be harmless if the 16 slots held only possible victims, but they hold raw colliders. The query uses `Physics.DefaultRaycastLayers` and skips only triggers, so walls, props, the caster's own collider and every collider of the primary target can each take a slot. Filtering happens afterwards in the loop, when the lost colliders are already gone. The excluded entities make this worse. Arc Lightning passes the set of entities its storm has already struck, and those are by nature close to the primary target, so they fill slots only to be rejected.

The sort that follows cannot repair this. It orders the candidates by squared distance and hits the first, which is correct for the candidates it received, but Unity promises no order for the overlap results, least of all nearest first. So the chosen entity is the nearest among an arbitrary sixteen colliders, not the nearest in the area. The player sees either a farther enemy being hit or, when no candidate survived, no secondary hit at all.

Take a concrete case. The primary target has three colliders, the caster one, and thirteen pieces of scenery lie within the radius of 4. One attackable enemy stands 2 units away, and its collider happens to come last. That is eighteen colliders for sixteen slots. Under the present lines the count is 16, every slot belongs to something that gets rejected, `candidates` is empty and the method returns. With the search I have in mind, the first query reports 16, which equals the array length, so it runs again with room for 32 and reports 18. The enemy is found, and an original direct damage of 100 gives it 70, or 100 with Convergence.

A second case shows the wrong choice rather than the missing one. Two enemies stand 1 and 3 units from the primary target, with squared distances 1 and 9, and the nearer one falls outside the sixteen. Today the list holds only the farther enemy, and it takes the hit. Once both colliders are read, 1 beats 9 whichever comes first, and the nearer enemy takes it.

The simplest remedy would be a bigger constant, say 64. I reject it because it only moves the crowd size at which the same fault returns, and it fails just as silently. The allocating `Physics.OverlapSphere` would be complete, but it creates a fresh array for every reaction, and the existing code has plainly chosen a shared buffer to avoid that. Growing the shared buffer when it proves too small keeps that choice: the extra allocation happens the first time an area is that crowded, and later searches reuse the larger array.

The test for growth has to be equality with the array length. A count of exactly 16 may mean that sixteen colliders exist or that more were dropped, and nothing tells the two apart, so a full buffer must be treated as suspect. When exactly sixteen exist, this costs one additional query, which is acceptable. The doubling stops because a scene has a finite number of colliders, and as soon as the array is longer than the number found, the count falls below the length. I do not want an upper cap, since a cap would bring back the very truncation I am removing.

Narrowing the query to a character layer would also free up slots, and it is tempting. But I do not know from this code which layers the entities use, and a wrong mask would drop legitimate targets. It would not make the search complete either, because a large enough group of enemies can fill sixteen slots on its own. The layer mask and the trigger rule therefore stay exactly as they are.

With the search complete, collecting a list and sorting it is more work than the question needs. Only the first element is ever used, so a single pass that remembers the nearest entity so far gives the same answer. It also removes the set and the list allocated for each reaction, and the sort closure with them. That matters a little more now, because the loop may have more colliders to go through than before.

The `seen` set exists because one entity can own several colliders. In a single pass that needs no bookkeeping: a second collider resolves to the same entity, measures the same distance from the same centre, and the comparison keeps the current nearest unless the new distance is strictly smaller. `CanAttack` already runs again for such repeated colliders today, because it is evaluated before `seen.Add`, so leaving the set out adds no calls per collider.

Ties deserve a word. If two entities are equally far away, the new pass keeps the one whose collider is read first. Today's outcome for a tie is not defined either, since `List.Sort` is not a stable sort and the overlap order is arbitrary. I therefore see no promise being broken there. Apart from ties, any area with fewer than sixteen colliders yields the same target as before.

The shared buffer raises one more point once it can grow. It is static and lives as long as the program, so whatever colliders remain in it stay referenced after their objects are destroyed. With sixteen slots this hardly counts, but with a larger array that is never shrunk I prefer to empty each slot as it is read. The loop visits every slot the query filled, so nothing is left behind in the normal course. All access probably happens on Unity's main thread, and the search finishes before `DealDamageAt` runs, so a reaction set off by that damage could not disturb a search in progress.

In structure, I split finding the target from dealing the damage. `DealConductiveSecondary` asks for a target, returns if there is none, then computes the damage from the unscaled direct damage and calls `DealDamageAt` with the same arguments as today. The finder and the query need no instance state, so they can be static. The public surface is untouched, so Arc Lightning, which hands over its set of excluded entities, and Glacial Field, which leaves that argument out, keep calling as they do now. The field comment and the description at the top of the file have to follow, because the statement about dropped colliders would become false.

A play mode test should pin down the crowded cases. One places more than sixteen non-trigger colliders around the primary target with a single eligible entity among them, and expects that entity to be hit for 70 from a direct damage of 100 without Convergence. Another puts two eligible entities at different distances in the same crowd and expects the nearer one, with creation order swapped between runs. Exactly sixteen colliders is worth its own case, since it sits on the growth condition. An entity with several colliders should be hit only once, and an excluded entity that is the nearest should be skipped in favour of the next one.

@@ -3,7 +3,9 @@
  * into a reaction. Prepare compares the incoming element with the stored residue. GetDirectDamage
  * scales the hit. ResolveSuccessfulSpell then either consumes the residue or stores the new
  * element. The Elemental Convergence buff raises every multiplier. The residue is reset when the
- * owner's health fires onEmpty and when the component is destroyed.
+ * owner's health fires onEmpty and when the component is destroyed. A Conductive Moisture
+ * reaction also strikes the nearest eligible entity around the primary target, however many
+ * colliders share that area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,12 @@
         const float BaseConductiveSecondaryDamageMultiplier = 0.70f;
         const float ConvergenceConductiveSecondaryDamageMultiplier = 1.00f;
         const float ConductiveSearchRadius = 4.00f;
-        /// <summary>
-        /// Static, so every instance shares this buffer; a query keeps at most 16 colliders and
-        /// drops the rest.
-        /// </summary>
-        static readonly Collider[] conductiveHits = new Collider[16];
+        const int InitialConductiveHitCapacity = 16;
+        /// <summary>
+        /// Static, so every instance shares this buffer. A query that fills it replaces it with a
+        /// larger one, which is kept for later queries.
+        /// </summary>
+        static Collider[] conductiveHits = new Collider[InitialConductiveHitCapacity];
 
         ElementalistResidue residue;
         quaviNix.Health health;
@@ -124,42 +127,79 @@
         {
             if (caster == null || primaryTarget == null) return;
 
-            // Trigger colliders are ignored, and the search is centred on the primary target
-            // rather than the caster.
-            int count = Physics.OverlapSphereNonAlloc(primaryTarget.transform.position, ConductiveSearchRadius, conductiveHits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            HashSet<quaviNix.Entity> seen = new HashSet<quaviNix.Entity>();
-            List<quaviNix.Entity> candidates = new List<quaviNix.Entity>();
+            quaviNix.Entity target = FindNearestConductiveTarget(caster, primaryTarget, excludedTargets);
+            if (target == null) return;
+
+            // Based on the unscaled direct damage: 100 gives 70 normally, or 100 with Convergence.
+            int damage = Mathf.RoundToInt(originalDirectDamage * GetConductiveSecondaryDamageMultiplier());
+            caster.combat.DealDamageAt(target, damage, 0, 0, 1, false);
+        }
+
+        /// <summary>
+        /// Returns the living, attackable entity closest to the primary target, or null when there
+        /// is none in range. The caster, the primary target and the excluded targets never qualify.
+        /// </summary>
+        static quaviNix.Entity FindNearestConductiveTarget(quaviNix.Entity caster,
+                                                           quaviNix.Entity primaryTarget,
+                                                           HashSet<quaviNix.Entity> excludedTargets)
+        {
+            // The search is centred on the primary target rather than the caster.
+            Vector3 centre = primaryTarget.transform.position;
+            int count = QueryConductiveHits(centre);
+            quaviNix.Entity nearest = null;
+            float nearestDistance = float.PositiveInfinity;
 
             for (int i = 0; i < count; i++)
             {
-                // Several colliders can belong to one entity through child objects. The seen set
-                // makes sure each entity is counted only once.
-                quaviNix.Entity entity = conductiveHits[i] != null ? conductiveHits[i].GetComponentInParent<quaviNix.Entity>() : null;
+                // Each slot is emptied as it is read, so the static buffer does not hold on to
+                // colliders of objects that are destroyed later.
+                Collider hit = conductiveHits[i];
+                conductiveHits[i] = null;
+                quaviNix.Entity entity = hit != null ? hit.GetComponentInParent<quaviNix.Entity>() : null;
                 if (entity == null ||
                     entity == caster ||
                     entity == primaryTarget ||
                     (excludedTargets != null && excludedTargets.Contains(entity)) ||
                     entity.health == null ||
                     entity.health.current <= 0 ||
-                    !caster.CanAttack(entity) ||
-                    !seen.Add(entity))
+                    !caster.CanAttack(entity))
                     continue;
 
-                candidates.Add(entity);
-            }
-
-            if (candidates.Count == 0) return;
-            // Candidates are ordered by squared distance to the primary target, and only the
-            // nearest one is hit below.
-            candidates.Sort((left, right) =>
-            {
-                float l = (left.transform.position - primaryTarget.transform.position).sqrMagnitude;
-                return l.CompareTo((right.transform.position - primaryTarget.transform.position).sqrMagnitude);
-            });
-
-            // Based on the unscaled direct damage: 100 gives 70 normally, or 100 with Convergence.
-            int damage = Mathf.RoundToInt(originalDirectDamage * GetConductiveSecondaryDamageMultiplier());
-            caster.combat.DealDamageAt(candidates[0], damage, 0, 0, 1, false);
+                // Several colliders can belong to one entity through child objects. They all
+                // measure the same squared distance, so a repeat never replaces the first.
+                float distance = (entity.transform.position - centre).sqrMagnitude;
+                if (distance >= nearestDistance) continue;
+
+                nearest = entity;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with every collider around the centre and returns their number.
+        /// A full buffer may mean that some were left out, so the query is repeated with twice the
+        /// room until at least one slot stays free.
+        /// </summary>
+        static int QueryConductiveHits(Vector3 centre)
+        {
+            int count = OverlapConductiveArea(centre);
+            while (count == conductiveHits.Length)
+            {
+                conductiveHits = new Collider[conductiveHits.Length * 2];
+                count = OverlapConductiveArea(centre);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one query into the buffer at its present size. Trigger colliders are ignored.
+        /// </summary>
+        static int OverlapConductiveArea(Vector3 centre)
+        {
+            return Physics.OverlapSphereNonAlloc(centre, ConductiveSearchRadius, conductiveHits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         }
 
         public void Clear()
